The end-of-run reward in GameAttribute is hard to tune. The gold coefficient lives in a ladder of about a dozen else-if branches, and each branch repeats the previous upper bound as a lower bound, so moving one band means editing two conditions that must stay in step. The score formula with its magic 12 is also written out twice, once for the record check and once for the saved score. If those copies drift, the result panel and the saved record disagree. I want the bands and the score formula each defined in one readable place. Every score and reward must stay exactly as it is today.

When a run ends, CalculateScore parses the distance and gold label texts and turns them into runScore with (int)((distant * 12) + (gold * ExpressionFactor)). It then checks that against the saved record. After that it picks a reward coefficient from the collected gold, and the reward comes from Mathf.CeilToInt(gold / 100 * getCoefficient). CalculateHightScore parses the same two labels and repeats the same score expression, so it can report how far the run fell short of the best score.

The coefficient choice is a chain of twelve branches. The first is gold <= 1000. Each later branch has the form gold > previous && gold <= next. The last else gives 1.6f. The lower-bound halves never change the outcome, because an earlier branch has already taken every smaller value. Still, they have to be kept equal to the bound above them. If someone moves 3000 to 3500 in one place and forgets the other, some gold values fall through to a later band without any warning. The chain is really a sorted list of upper limits paired with coefficients, with one fallback value above the last limit.

The score expression has a similar weakness. The literal 12 and the cast shape appear twice. CalculateHightScore's own comment says it "uses the same formula as CalculateScore", and nothing enforces that. ResPanel probably depends on CalculateHightScore returning 0 for a run at or above the record. If someone changes the weight in CalculateScore alone, that panel and the saved record stop agreeing.

I will put the bands into two parallel static readonly arrays beside the other fields. One holds the upper limits 1000, 3000, 5000, 8000, 12000, 15000, 18000, 20000, 25000, 30000 and 40000. The other holds the matching coefficients 0.5f through 1.5f in steps of 0.1f. A separate constant holds the 1.6f for gold above 40000. A private GetRewardCoefficient loops over the limits and returns the coefficient of the first limit that gold does not exceed. If no limit matches, it returns the fallback. This is the same as the current ladder: gold <= 1000 still picks the first band, and each later band still catches exactly the values in its half-open range.

I also thought about keeping the chain and only dropping the redundant lower bounds. That would make it shorter, but the numbers would still be spread across branches and mixed with control flow. Two arrays read like a tuning table and can be checked at a glance.

A single array of structs, or a dictionary keyed by limit, would also work. A dictionary has no order, though, and order is the whole point of the lookup. A small struct type would be heavier than this MonoBehaviour's plain-field style, so two parallel arrays of equal length are the lightest honest choice. Their lengths must match. With eleven entries each, that is easy to check, and the comment above them says how they pair up.

The reward calculation moves into a private CalculateRewardGold(gold). Its body is Mathf.CeilToInt(gold / 100 * GetRewardCoefficient(gold)). The integer division stays exactly where it is, because changing it would change every reward. The existing comment about that quirk moves with the expression and stays true: gold 850 gives 8 × 0.5 = 4, gold 999 gives 4.5 which rounds up to 5, and any gold under 100 gives 0. In CalculateScore, the declarations of rewardGold and getCoefficient, the whole ladder and the final assignment collapse into one initialised declaration. The AddGlods call and the TextTween call that follow it keep using rewardGold unchanged.

For the score, I add a private const DistanceScoreFactor = 12 next to ExpressionFactor, since the two together define the formula. A private ComputeRunScore(distant, gold) returns (int)((distant * DistanceScoreFactor) + (gold * ExpressionFactor)). That keeps the int product converted to float before the addition, just as now. Both methods then assign runScore from that call.

I am deliberately leaving the int.Parse calls inline in both methods. They run in the same order, distance first, so a non-numeric label throws from the same call as before. CalculateHightScore's comment about that stays accurate. I considered pulling the label reading into a shared helper too. That would be a separate concern from the formula and the bands, so I am not doing it now.

The helpers go at the end of the class after BirthReset, grouped as scoring helpers. They are private, so no caller outside the class gains or loses anything. CalculateHightScore, CalculateScore, Reset and BirthReset keep their names and signatures. ResPanel's call to CalculateHightScore compiles and returns what it returns today.

Here are some concrete checks. Distance 100 and gold 50 with ExpressionFactor 2 give 100 × 12 + 50 × 2 = 1300, both through the old inline expression and through ComputeRunScore. Against a saved best of 1500, CalculateHightScore still returns 200. For gold 850, the old ladder stops at gold <= 1000 with 0.5f and the reward is CeilToInt(8 × 0.5) = 4. The new loop's first test, 850 <= 1000, returns 0.5f and gives the same 4.

For gold 15000, the old ladder reaches gold > 12000 && gold <= 15000 and picks 1f, so the reward is 150. The new loop passes the limits 1000 through 12000, stops at index five where 15000 <= 15000, and returns 1f, giving 150 again. For gold 40001, both the old else and the new fallback give 1.6f.

The boundaries are where a mistake would show. Gold exactly equal to a limit must get that limit's coefficient, not the next one. The loop's <= matches the old <= on every upper bound. Gold one above a limit, such as 1001, must move to the next band: the loop fails 1001 <= 1000 and then passes 1001 <= 3000, giving 0.6f as before. Negative or zero gold, which can come from label text, passes the first test and gets 0.5f, the same as the old first branch. The coefficient values are the same float literals, returned from an array instead of assigned to a local, so the float product and CeilToInt see identical operands.

A test should pin the reward at every limit and one above it, plus gold 0, 99, 850, 999 and 40001, and compare each against the values the ladder gives. A second test should run both score paths on the same label text, so the shortfall from CalculateHightScore and the score that CalculateScore saves or passes to TextTween come from one formula. The comment on the old coefficient block moves to the table and now says the table runs up to 1.5 at 40000, with the fallback above that.

@@ -74,6 +74,9 @@
     [HideInInspector]
     public float ExpressionFactor;
 
+    // A run scores this many points per unit of distance, plus collected gold times ExpressionFactor.
+    private const int DistanceScoreFactor = 12;
+
     /// <summary>
     /// Awake, Reset and BirthReset all copy this into life, so the initializer of 3 on life never
     /// survives Awake.
@@ -104,6 +107,20 @@
     public bool MuteBool;
     [HideInInspector]
     public bool ShopBool;
+
+    // Reward coefficient bands: gold at or below rewardGoldBandLimits[i] (and above the previous
+    // limit) gets rewardCoefficients[i]. Up to 1000 gives 0.5, rising by 0.1 per band to 1.5 up to
+    // 40000; anything above the last limit gets topRewardCoefficient.
+    private static readonly int[] rewardGoldBandLimits =
+    {
+        1000, 3000, 5000, 8000, 12000, 15000, 18000, 20000, 25000, 30000, 40000
+    };
+    private static readonly float[] rewardCoefficients =
+    {
+        0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f
+    };
+    private const float topRewardCoefficient = 1.6f;
+
     void Awake()
     {
         gameAttribute = this;
@@ -205,7 +222,7 @@
         int gold = 0;
         distant = int.Parse(GameController.instace.DisLabel.text);
         gold = int.Parse(GameController.instace.StarLabel.text);
-        runScore = (int)((distant * 12) + (gold * ExpressionFactor));
+        runScore = ComputeRunScore(distant, gold);
         if (runScore < GameData.LoadHScore())
         {
             return GameData.LoadHScore() - runScore;
@@ -224,7 +241,7 @@
         int gold;
         distant = int.Parse(GameController.instace.DisLabel.text);
         gold= int.Parse(GameController.instace.StarLabel.text);
-        runScore = (int)((distant * 12) + (gold * ExpressionFactor));
+        runScore = ComputeRunScore(distant, gold);
   
         // The comparison is strict, so tying the record does not save, upload or show the record
         // marker.
@@ -241,64 +258,8 @@
             GameData.SaveHDisScore(distant);
         }
 
-        int rewardGold;
-        float getCoefficient;
-
-        // The coefficient depends on collected gold: up to 1000 gives 0.5, and it rises by 0.1 per
-        // band to 1.6 above 40000.
-        if (gold <= 1000)
-        {
-            getCoefficient = 0.5f;
-        }
-        else if (gold > 1000 && gold <= 3000)
-        {
-            getCoefficient = 0.6f;
-        }
-        else if (gold > 3000 && gold <= 5000)
-        {
-            getCoefficient = 0.7f;
-        }
-        else if (gold > 5000 && gold <= 8000)
-        {
-            getCoefficient = 0.8f;
-        }
-        else if (gold > 8000 && gold <= 12000)
-        {
-            getCoefficient = 0.9f;
-        }
-        else if (gold > 12000 && gold <= 15000)
-        {
-            getCoefficient = 1f;
-        }
-        else if (gold > 15000 && gold <= 18000)
-        {
-            getCoefficient = 1.1f;
-        }
-        else if (gold > 18000 && gold <= 20000)
-        {
-            getCoefficient = 1.2f;
-        }
-        else if (gold > 20000 && gold <= 25000)
-        {
-            getCoefficient = 1.3f;
-        }
-        else if (gold > 25000 && gold <= 30000)
-        {
-            getCoefficient = 1.4f;
-        }
-        else if (gold > 30000 && gold <= 40000)
-        {
-            getCoefficient = 1.5f;
-        }
-        else
-        {
-            getCoefficient = 1.6f;
-        }
-
-
-        // gold / 100 is integer division done before the float multiply. Gold 850 gives 8 × 0.5 =
-        // 4, gold 999 gives 4.5, which rounds up to 5, and any gold under 100 gives 0.
-        rewardGold = Mathf.CeilToInt(gold / 100 * getCoefficient);
+        // The reward coefficient comes from the gold band table.
+        int rewardGold = CalculateRewardGold(gold);
 
         GameController.instace.AddGlods(rewardGold);
         // The arguments map distance, collected gold, reward gold, the stored HightScore
@@ -352,4 +313,31 @@
         RunManager.Call().changeSpeed();
     }
 
+    // The one score formula for a run, shared by CalculateHightScore and CalculateScore.
+    private int ComputeRunScore(int distant, int gold)
+    {
+        return (int)((distant * DistanceScoreFactor) + (gold * ExpressionFactor));
+    }
+
+    // Returns the coefficient of the first band whose limit the gold does not exceed; gold above
+    // every limit gets topRewardCoefficient.
+    private float GetRewardCoefficient(int gold)
+    {
+        for (int i = 0; i < rewardGoldBandLimits.Length; i++)
+        {
+            if (gold <= rewardGoldBandLimits[i])
+            {
+                return rewardCoefficients[i];
+            }
+        }
+        return topRewardCoefficient;
+    }
+
+    // gold / 100 is integer division done before the float multiply. Gold 850 gives 8 × 0.5 =
+    // 4, gold 999 gives 4.5, which rounds up to 5, and any gold under 100 gives 0.
+    private int CalculateRewardGold(int gold)
+    {
+        return Mathf.CeilToInt(gold / 100 * GetRewardCoefficient(gold));
+    }
+
 }
